Debug output for the co-op features can only be turned on by rebuilding the plugin, because the shared debug flag is a compile-time constant set to false. Players and testers who want to diagnose a problem cannot enable it from the config file or switch it while the game is running. We want a normal, user-editable "DebugMode" setting in the mod's BepInEx config. It should default to off, so today's behaviour is unchanged. It should drive every feature's debug flag at load and follow later changes to the setting without a restart.

The plugin declares `DebugMode` as a `private const bool` set to false. In Awake it copies that constant into the static `DebugMode` of nine feature constants classes, from `FatigueConsts` through `ScuttleConsts`. Since the source is a const, the only way to get diagnostic output from any feature is to edit the source and rebuild. It is also all or nothing for the lifetime of the process. For a mod that players install as a release build, that makes the flag practically unusable outside development.

BepInEx already gives every plugin a per-plugin config file through `Config`. Binding a boolean entry there is the natural home for this switch, and it needs nothing beyond the BepInEx library the file already uses. The only new import is `BepInEx.Configuration`, which supplies the `ConfigEntry<bool>` type for the field. I will key the entry "DebugMode" in a "General" section with a default of false. Anyone who never touches the file gets exactly the current behaviour. The new setting does not alter any existing stored data. It simply appears in the generated config the next time the game starts.

The second part is propagation. The nine assignments are currently inlined in Awake and interleaved with the logger assignments. If I only read the config value there, a change made in-game, for example through a configuration manager or a config reload, would update the entry but none of the feature flags. I will move the nine `X.DebugMode = ...` assignments into one static helper that takes the value. Awake calls it once. A handler on the entry's `SettingChanged` event calls it again and logs the new state. That keeps a single list of features to maintain, instead of one copy in Awake and another in the handler. The logger assignments stay in Awake where they are, since they are not part of this setting.

Ordering matters slightly. The existing comment says Logger must be set before `LoadIconSprite`. The debug flag was also set before each `LoadIconSprite` call, and that is probably where the icon loaders decide whether to emit extra detail. I bind the config and apply the flag right after `Logger = base.Logger`, so it is set before every logger assignment and before both icon loads. The flag now lands before the per-feature loggers rather than between them. They are independent static fields, so that makes no observable difference. The comment about the logger stays accurate. The summary comment on the old constant has to be rewritten, because the value now comes from config and is re-copied on change.

I considered keeping a `private static bool DebugMode` field and assigning it from config, leaving the nine lines untouched. That would fix load-time configuration but not live toggling, and it would leave two sources of truth. The helper is barely larger and handles both.

Take two examples. With no config file, or with `DebugMode = false` in it, the current lines set all nine flags to false. The new lines do the same, because the bound value is false. With `DebugMode = true` in the config, the current lines still set false everywhere, since the const ignores the file. The new lines set all nine to true before the icons load. If the user later flips the setting back to false while playing, `SettingChanged` fires and all nine flags become false. An info line reports "Debug mode disabled."

One edge case remains. A feature that copies its `DebugMode` into another field during its own initialisation would not see a live change. Most probably read the static each time, but that still has to be checked per feature. The `SettingChanged` handler is attached once in Awake on an entry owned by this plugin instance, so it cannot pile up duplicates. The public `Instance`, `Logger`, `MOD_GUID` and the patching flow are untouched. So code that logs through `coopPlusPlugin.Logger`, starts coroutines on `Instance`, or filters patches by `MOD_GUID` behaves as before.

A test should bind the entry with true and assert that every one of the nine consts classes reports `DebugMode` true after Awake. It should then set the entry's value to false and assert that they all flip, which pins down both the initial copy and the change handler. A default-config run should confirm all nine stay false.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Photon.Pun;
@@ -23,10 +24,11 @@
         public const string MOD_VERSION = "1.2.4";
 
         /// <summary>
-        /// Copied into each feature's static DebugMode in Awake, so every feature starts with the
-        /// same flag.
+        /// Config-file switch for debug output (defaults to false). Its value is copied into each
+        /// feature's static DebugMode in Awake and again whenever the setting changes, so every
+        /// feature always shares the same flag.
         /// </summary>
-        private const bool DebugMode = false;
+        private ConfigEntry<bool> _debugMode;
 
         public static coopPlusPlugin Instance;
         /// <summary>
@@ -70,30 +72,30 @@
             Instance = this;
             Logger = base.Logger;
 
+            _debugMode = Config.Bind(
+                "General",
+                "DebugMode",
+                false,
+                "Enables verbose debug output from every coopPlus feature. Can be changed while the game is running.");
+            _debugMode.SettingChanged += (sender, args) =>
+            {
+                ApplyDebugMode(_debugMode.Value);
+                Logger.LogInfo("Debug mode " + (_debugMode.Value ? "enabled" : "disabled") + ".");
+            };
+            // Applied before LoadIconSprite so the icon loaders already see the configured flag.
+            ApplyDebugMode(_debugMode.Value);
+
             // Logger has to be assigned before LoadIconSprite, whose warning and error paths log
             // through it.
             FatigueConsts.Logger = Logger;
-            FatigueConsts.DebugMode = DebugMode;
             FatigueConsts.LoadIconSprite();
 
             DizzinessConsts.Logger = Logger;
-            DizzinessConsts.DebugMode = DebugMode;
             DizzinessConsts.LoadIconSprite();
 
-            NapberryConsts.DebugMode = DebugMode;
-            CursedSkullConsts.DebugMode = DebugMode;
-            FaerieLanternConsts.DebugMode = DebugMode;
-
             FeedingConsts.Logger = Logger;
-            FeedingConsts.DebugMode = DebugMode;
-
-            FriendPullConsts.DebugMode = DebugMode;
-
             HuddleUpConsts.Logger = Logger;
-            HuddleUpConsts.DebugMode = DebugMode;
-
             ScuttleConsts.Logger = Logger;
-            ScuttleConsts.DebugMode = DebugMode;
 
             AssetLoader.LoadGuidebook();
             // Set during load so that Photon resolves network-instantiated prefabs through
@@ -136,5 +138,19 @@
             StaminaFreezeManager.Update();
             HuddleUpState.CleanupIfDue();
         }
+
+        // 把调试开关同步到各功能的常量类
+        private static void ApplyDebugMode(bool enabled)
+        {
+            FatigueConsts.DebugMode = enabled;
+            DizzinessConsts.DebugMode = enabled;
+            NapberryConsts.DebugMode = enabled;
+            CursedSkullConsts.DebugMode = enabled;
+            FaerieLanternConsts.DebugMode = enabled;
+            FeedingConsts.DebugMode = enabled;
+            FriendPullConsts.DebugMode = enabled;
+            HuddleUpConsts.DebugMode = enabled;
+            ScuttleConsts.DebugMode = enabled;
+        }
     }
 }
